The dashboard model announces every property change the moment it is assigned. When a screen state is switched by assigning several properties in a row, listeners run between the assignments and see a half-switched model, and a property that is changed and then put back still announces both moves. Callers should be able to assign a group of properties and have listeners told only once the whole group is in place, once per property that really ended up different. Code that does not ask for this must keep getting its immediate notifications exactly as now.

Set compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged straight away. That is right for a single assignment. It is awkward for a group, because the model has no notion of several assignments belonging together: each handler runs before the next property has been touched. The view model does assign in groups, with the open, delete and save button states set one after another, so this is an ordinary way of using the class.

Take a new model and assign TargetNo = 3, AutomaticSwitchingInterval = 10 and ExportFolderPath = "out". Today the handler for TargetNo runs while the interval is still 0 and the folder is still null, so anything that looks at the three together sees a combination nobody meant. A value that moves and returns is also noisy: TargetNo going 3, 5, 3 raises two events although nothing has changed by the end.

I want the grouping to be something the caller opens and closes, and I want closing to be hard to forget. A begin and end pair of methods would work, but an exception between the two would leave the model silent for good unless every caller wrote a finally. So DeferNotifications returns an IDisposable and the caller wraps the assignments in a using block. If an assignment block fails halfway, disposal still announces whatever was stored up to then, which keeps bound controls in line with the model.

The other option is a single PropertyChanged with an empty name, meaning that everything may have changed. It is shorter, but it makes every bound control refresh, and it loses the property that Set guards today, namely that a listener hears only about values that differ. A handler that switches on the property name would probably miss it as well. I prefer to keep individual names and only move the moment at which they are raised.

To do that I need the names that changed and the value each one had before the group began. Set already has both at hand, so while a deferral is open it passes the name, the old value and the new value to RecordPending before storing. The first change to a property adds an entry. A later change compares the new value with the remembered one and drops the entry if they match; otherwise the entry stays as it is. If the property moves yet again after being dropped, the value it holds at that point is the starting value, so a fresh entry is still correct. A list is enough, since there can be at most one entry per property, and it keeps the order in which changes were first recorded, which a dictionary does not promise after removals.

With that, the three assignments above still give three events in the same order, but all of them come after the folder is set, so even the TargetNo handler reads 10 and "out". TargetNo going 3, 5, 3 inside a deferral gives none, and 3, 5, 7 gives one, with the handler reading 7. Storing itself is never delayed: code inside the block that reads a property back gets the new value at once.

Deferrals can nest, because a method that groups its own assignments may be called from another that does the same. A depth counter handles this, and only the outermost disposal raises. Disposing the same object twice must not lower the counter twice, so the small private class forgets its model on the first call.

Handlers may assign to the model while the pending names are being raised. By then the depth is back to zero and the list has been copied and emptied, so such an assignment notifies immediately, and a handler may even open a deferral of its own. The same name can then be raised again later in the loop, which is harmless because the listener reads the current value. If a handler throws, the remaining names of that group are not raised. I accept that, as a throwing handler already breaks out of the setter today. There is no locking, in keeping with Set, and the model is presumably used from the UI thread only.

Outside a deferral the depth is zero, so Set stores and raises as before and existing assignments need no change. The header comment needs a sentence about the delay, and the event deserves a short description of when it fires. A test should pin down the immediate case, the order and final values seen in a group, the silence for a value that returns to its start, nesting, and a double dispose.

@@ -4,8 +4,11 @@
  * auto-export settings. Every setter goes through Set, which stores the value and raises
  * PropertyChanged with the property's name only when the value differs. The form can therefore
  * update controls by assigning properties here. Flags start false, numbers 0 and strings null,
- * except the split panel visibility, which starts as Both.
+ * except the split panel visibility, which starts as Both. While a deferral obtained from
+ * DeferNotifications is open, values are stored at once but PropertyChanged waits for its end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
@@ -17,6 +20,10 @@
     /// </summary>
     public class DashboardModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised as soon as an assignment changes a value or, under DeferNotifications, once per
+        /// changed property when the outermost deferral is disposed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _layoutRibbonPageVisible, _displayRibbonPageVisible;
@@ -31,6 +38,12 @@
         private SplitPanelVisibility _splitContainerControlPanelVisible = SplitPanelVisibility.Both;
         private string _sizeChangeComboBoxEditValue, _exportFolderPath;
         private int _targetNo, _automaticSwitchingInterval;
+        /// <summary>
+        /// Properties changed under an open deferral, in the order they were recorded, each with the
+        /// value it held before.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
+        private int _deferralDepth;
 
         /// <summary>
         /// For example, setting TargetNo to 3 when it already holds 3 raises nothing, so a two-way
@@ -39,8 +52,44 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value)) return;
+            if (_deferralDepth > 0)
+            {
+                RecordPending(name, field, value);
+                field = value;
+                return;
+            }
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners see a
+        /// group of assignments only when it is complete. Deferrals may be nested.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// A property that returns to its earlier value is dropped again, as nothing has changed.
+        /// </summary>
+        private void RecordPending(string name, object previous, object value)
+        {
+            int index = _pendingChanges.FindIndex(change => change.Key == name);
+            if (index < 0) _pendingChanges.Add(new KeyValuePair<string, object>(name, previous));
+            else if (Equals(_pendingChanges[index].Value, value)) _pendingChanges.RemoveAt(index);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+            // Handlers may assign properties or open a new deferral, so work on a copy.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.Key));
         }
 
         // リボンページ
@@ -81,5 +130,19 @@
         public int TargetNo { get => _targetNo; set => Set(ref _targetNo, value); }
         public int AutomaticSwitchingInterval { get => _automaticSwitchingInterval; set => Set(ref _automaticSwitchingInterval, value); }
         public string ExportFolderPath { get => _exportFolderPath; set => Set(ref _exportFolderPath, value); }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DashboardModel _model;
+
+            public NotificationDeferral(DashboardModel model) => _model = model;
+
+            public void Dispose()
+            {
+                var model = _model;
+                _model = null;
+                model?.EndDeferral();
+            }
+        }
     }
 }
